A partial update to the current organization can fill in an optional profile or contact field, but it can never empty one again. Null means "leave unchanged", and sending blank text stores that blank text, so a removed logo or phone number lingers as an empty value rather than being absent. Let callers clear the logo, industry, phone, address, website and administrator contact fields by sending empty or whitespace-only text, which should then be stored as null. Null must keep meaning "leave unchanged". Name, primary administrator, time zone, date and time formats and number of employees should behave as they do today.

The header comment of this handler admits the gap itself: a null field means "leave unchanged", so the command cannot clear a field back to null. Each optional field is guarded by an `is not null` check and then copied as it stands. That gives a caller two outcomes, keep or overwrite, where a profile form needs three: keep, overwrite and remove.

The nearest thing to removal today is sending an empty string. It passes the null check, as the comment above `DefaultTimeZone` says, and is written to the organization. Take an organization whose `City` is "Leeds" and a request with `City` set to "". Under the present lines the stored value becomes "", which is neither a city nor an absent one. Any reader that tests for null to decide whether a city is known would then get the wrong answer.

Whitespace behaves the same way. A `PhoneNumber` of three spaces is not null, so three spaces are saved. From a user's point of view that is the same gesture as emptying the box, so I want both to have the same meaning. With the new lines, `City` as "" and `PhoneNumber` as three spaces both end up as null on the organization, while a request that leaves them null keeps whatever was stored before.

I considered an explicit way of asking for removal, such as a list of fields to clear carried on the request. It would be unambiguous, but it widens the command's contract and forces every client to learn a second mechanism, and it raises the question of what happens when a field is both listed and given a value. Blank text already reaches the handler as a distinct input, and no sensible phone number or job title consists only of blanks. Giving that input a useful meaning is the smaller step.

Turning null itself into "clear" is not an option. Null is what an omitted field looks like in this command, so a client updating only the city would wipe the rest of the profile. The keep-on-null rule has to survive exactly, and it is the first thing the new helper checks.

The rule goes into one private static method, `ResolveOptionalText`, which takes the requested value and the stored value and returns what the organization should hold. I prefer that to repeating a blank test inside each of the fourteen `if` statements, because a three-way rule copied that often invites one field to drift from the others. It also turns each field into a single assignment, so the list of clearable fields can be read at a glance.

That shape means a null request field now assigns the stored value back to itself instead of skipping the assignment. The organization is a tracked entity, and the change tracker normally compares values, so writing an identical string should not count as a modification. This does assume that the entity's properties are plain setters, which is probably so, but it is worth a glance at the entity before merging.

Not every field should become clearable. `Name` identifies the organization, and the time zone and the two system formats are settings that other parts of the application probably expect to find. For those I keep the direct copy, including its present treatment of an empty string: it still overwrites the stored value. Whether blanks there ought to be rejected is a separate question, and answering it here would alter results nobody asked to change. `PrimaryAdministratorUserId` is not text and also stays as it is.

`NumberOfEmployees` sits in the middle of the profile fields but is left out as well. Its null check and copy do not tell me whether it is text or a number, and a number has no blank form to carry the meaning. It keeps its present lines, with a short comment so the next reader does not take the difference for an oversight. The consequence is that the employee count can be replaced but still not removed.

Non-blank values pass through untouched. I am not trimming: a `ZipCode` of " 90210" keeps its leading space under the new lines just as it does now. Trimming would be a second behaviour change hidden inside the first, and the helper's comment says plainly that the value is stored exactly as sent.

There is one visible effect for existing clients. Anyone who sends "" for one of these fields today gets "" stored, and from now on gets null. That is the point of the change, but a consumer that reads the profile and assumes a non-null string could be surprised. Values already stored as blank are not rewritten in bulk; they become null only when a request sends blank text for that field again.

Two things outside these lines still need checking. The columns behind the clearable fields must accept null, otherwise the save would fail; the old header comment speaks of clearing "back to null", which suggests they do. If a validator runs before the handler, it must also let blank text through for these fields, particularly for `AdminEmail`, where a format rule could turn "" away before it arrives.

Tests should pin the three outcomes on a field such as `City` stored as "Leeds": null leaves "Leeds", "" gives null, and "York" gives "York". A whitespace-only case and one with a leading space would fix the blank rule and the absence of trimming. I would also run blank text through all fourteen clearable fields in one request, since a mixed-up pair of arguments is the likeliest slip in a list like this, and assert that an empty `DefaultTimeZone` is still copied as an empty string. The comments that describe the old rule change along with the code.

@@ -4,7 +4,9 @@
  * as the organization whose primary administrator is this user. If either lookup finds nothing,
  * NotFound is returned and nothing is saved. Otherwise each non-null request field is copied onto
  * the tracked organization and all changes are written in one save. A null field means "leave
- * unchanged", so this command cannot clear a field back to null.
+ * unchanged". For the optional text fields (logo, industry, phone, address, website and
+ * administrator contact details) blank text means "clear" and is stored as null. The remaining
+ * fields can be replaced but not cleared back to null.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -58,7 +60,7 @@
             return Result.NotFound();
         }
 
-        // 3. Apply updates only for non-null fields
+        // 3. Apply the requested values; a null request field always keeps the stored value
         if (request.Name is not null)
             organization.Name = request.Name;
 
@@ -68,8 +70,9 @@
         if (request.PrimaryAdministratorUserId.HasValue)
             organization.PrimaryAdministratorUserId = request.PrimaryAdministratorUserId;
 
-        // An empty string is not null, so it overwrites the stored value, and only null skips a
-        // field.
+        // Name, the default time zone and the system date and time formats are copied as sent: an
+        // empty string is not null, so it overwrites the stored value, and only null skips the
+        // field. Blank text does not clear these to null.
         if (request.DefaultTimeZone is not null)
             organization.DefaultTimeZone = request.DefaultTimeZone;
 
@@ -79,51 +82,31 @@
         if (request.SystemTimeFormat is not null)
             organization.SystemTimeFormat = request.SystemTimeFormat;
 
-        if (request.LogoUrl is not null)
-            organization.LogoUrl = request.LogoUrl;
+        // Optional text fields: blank text clears the stored value.
+        organization.LogoUrl = ResolveOptionalText(request.LogoUrl, organization.LogoUrl);
 
         // Extended Profile Fields
-        if (request.Industry is not null)
-            organization.Industry = request.Industry;
+        organization.Industry = ResolveOptionalText(request.Industry, organization.Industry);
+
+        // NumberOfEmployees is not treated as optional text, so it can be replaced but not cleared.
 
         if (request.NumberOfEmployees is not null)
             organization.NumberOfEmployees = request.NumberOfEmployees;
 
-        if (request.PhoneNumber is not null)
-            organization.PhoneNumber = request.PhoneNumber;
+        organization.PhoneNumber = ResolveOptionalText(request.PhoneNumber, organization.PhoneNumber);
+        organization.PrimaryAddress = ResolveOptionalText(request.PrimaryAddress, organization.PrimaryAddress);
+        organization.City = ResolveOptionalText(request.City, organization.City);
+        organization.State = ResolveOptionalText(request.State, organization.State);
+        organization.ZipCode = ResolveOptionalText(request.ZipCode, organization.ZipCode);
+        organization.Country = ResolveOptionalText(request.Country, organization.Country);
+        organization.CompanyOverviewWebsite = ResolveOptionalText(
+            request.CompanyOverviewWebsite, organization.CompanyOverviewWebsite);
 
-        if (request.PrimaryAddress is not null)
-            organization.PrimaryAddress = request.PrimaryAddress;
-
-        if (request.City is not null)
-            organization.City = request.City;
-
-        if (request.State is not null)
-            organization.State = request.State;
-
-        if (request.ZipCode is not null)
-            organization.ZipCode = request.ZipCode;
-
-        if (request.Country is not null)
-            organization.Country = request.Country;
-
-        if (request.CompanyOverviewWebsite is not null)
-            organization.CompanyOverviewWebsite = request.CompanyOverviewWebsite;
-
-        if (request.AdminFirstName is not null)
-            organization.AdminFirstName = request.AdminFirstName;
-
-        if (request.AdminLastName is not null)
-            organization.AdminLastName = request.AdminLastName;
-
-        if (request.AdminJobTitle is not null)
-            organization.AdminJobTitle = request.AdminJobTitle;
-
-        if (request.AdminPhone is not null)
-            organization.AdminPhone = request.AdminPhone;
-
-        if (request.AdminEmail is not null)
-            organization.AdminEmail = request.AdminEmail;
+        organization.AdminFirstName = ResolveOptionalText(request.AdminFirstName, organization.AdminFirstName);
+        organization.AdminLastName = ResolveOptionalText(request.AdminLastName, organization.AdminLastName);
+        organization.AdminJobTitle = ResolveOptionalText(request.AdminJobTitle, organization.AdminJobTitle);
+        organization.AdminPhone = ResolveOptionalText(request.AdminPhone, organization.AdminPhone);
+        organization.AdminEmail = ResolveOptionalText(request.AdminEmail, organization.AdminEmail);
 
         // 4. Save changes
         await _context.SaveChangesAsync(cancellationToken);
@@ -132,4 +115,15 @@
         // Success carries no value.
         return Result.Success();
     }
+
+    // Decides what an optional text field should hold after the update: null keeps the stored
+    // value, empty or whitespace-only text clears it to null, and any other text replaces it
+    // exactly as sent, without trimming.
+    private static string? ResolveOptionalText(string? requested, string? stored)
+    {
+        if (requested is null)
+            return stored;
+
+        return string.IsNullOrWhiteSpace(requested) ? null : requested;
+    }
 }
